Fix the Mahjong end panel so that its visibility always follows the last request to show or hide it. Today, dismissing the panel with Play Again or Board Selection while it is still fading in blanks it only briefly. It then fades back to full opacity and covers the board with buttons that no longer respond. A panel that is asked to show before its own startup has run also ends up visible but dead. Hiding must stick, an early show must leave a working panel, and no fade should outlive the panel. Times, button behaviour and fade length stay as they are.

SetActive treats its two directions unevenly. Showing starts a half-second DOFade on the CanvasGroup and discards the tween it returns; hiding writes alpha 0 directly. Nothing connects the two, so a hide that arrives while the fade is running does not stop it. On its next update the tween writes its own interpolated alpha over the 0 and carries on to its target.

The window is easy to hit, because interactable is set from isOn in the same call that starts the fade, so the buttons accept clicks from the first moment. Take a show at time 0 and a Play Again click at 0.2 seconds. Under the present lines alpha drops to 0, the tween then puts back a positive value, and by 0.5 seconds it has run to its target of 1.5, which is full opacity. Interactable is false by then, so the player sees an end panel that ignores clicks. With the fade stopped first, alpha goes to 0 at 0.2 seconds and nothing writes to it afterwards.

Start has a related fault. It calls SetActive(false) unconditionally, so if SetPanel runs on a freshly activated panel before Start does, Start undoes the show: interactable becomes false while the orphaned fade still brings the panel into view. This matters more once hiding really cancels the fade, because the same sequence would then leave the panel completely invisible at the end of a game. Fixing only the tween would swap one broken result for another, so both belong together.

For the fade I keep the tween in a private field and kill it at the top of SetActive, whichever way the call goes. Killing everything that targets the CanvasGroup would be shorter, but it would also stop tweens this component did not start, and the group is a public field. Killing without completing is the right form, since completing would push alpha to the end value just before a hide. Calling Kill on a fade that has already finished is harmless while DOTween keeps its default of not recycling tweens; whether the project changes that setting still has to be checked.

For the early show, a private flag records the last request, and Start hides the panel only when that flag is false. Moving the hide to Awake is the obvious alternative, but a method can be called on an inactive object before Awake has run, so the same overwrite could still happen there. The flag does not depend on which lifecycle method comes first. The GetComponent fallback has to move as well: it sits in Start now, so an early show with no CanvasGroup assigned would hit a null reference. Placed in SetActive, it serves both paths.

An early show has one more wrinkle: Start has not yet zeroed alpha, so the group still holds whatever the scene saved. If that is 1, there is no visible fade-in. I therefore set alpha to 0 when a show follows a hidden state. After a normal hide alpha is already 0, so that changes nothing there. A second show while the panel is up skips the reset and fades on from the current alpha, so the panel does not blink.

The panel can also be destroyed mid-fade, most likely when Done goes to the last hub and the scene changes. OnDestroy stops the fade so that the tween does not keep addressing a destroyed CanvasGroup. I leave the 1.5 target and the 0.5 duration alone, as the fade's look is not the problem. GameManager calls SetPanel with the final and best times, and that signature does not change.

A test should show the panel, hide it before the fade ends, let tween time pass and check that alpha is still 0 and interactable is false. A second should call SetPanel before Start and expect the panel to be interactable afterwards and to reach full opacity. A third should run Start alone and confirm that the panel begins hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows the final and best times in mm:ss form on a panel that fades in through a CanvasGroup.
- * Start hides the panel and wires three buttons. Done goes to the last hub through sceneNav, and
- * the other two only hide the panel. SetPanel formats both times and then shows the panel.
+ * Start hides the panel, unless a show was requested before it ran, and wires three buttons.
+ * Done goes to the last hub through sceneNav, and the other two only hide the panel. SetPanel
+ * formats both times and then shows the panel. Hiding or destroying the panel stops its fade.
  */
 using TMPro;
 using UnityEngine;
@@ -21,13 +22,18 @@
 
     public CanvasGroup canvasGroup;
 
+    // The fade started by the last show, kept so that a later call can stop it.
+    private Tween fadeTween;
+
+    // True from a show until the next hide.
+    private bool isShown;
+
     void Start()
     {
-        // Falls back to a CanvasGroup on the same object when none is assigned.
-        if (canvasGroup == null)
-            canvasGroup = GetComponent<CanvasGroup>();
+        //starts invisible to player, unless SetPanel was called before Start ran
+        if (!isShown)
+            SetActive(false);
 
-        SetActive(false); //starts invisible to player
         DoneButton.onClick.AddListener(HandleDoneButton);
         PlayAgainButton.onClick.AddListener(HandlePlayAgainButton);
         BoardSelectionButton.onClick.AddListener(HandleBoardSelectionButton);
@@ -65,15 +71,42 @@
         SetActive(true);
     }
 
+    void OnDestroy()
+    {
+        StopFade();
+    }
+
+    void StopFade()
+    {
+        if (fadeTween == null)
+            return;
+
+        fadeTween.Kill();
+        fadeTween = null;
+    }
+
     public void SetActive(bool isOn)
     {
+        // Falls back to a CanvasGroup on the same object when none is assigned.
+        if (canvasGroup == null)
+            canvasGroup = GetComponent<CanvasGroup>();
+
+        // A fade that is still running would overwrite the alpha set below.
+        StopFade();
+
         if(isOn)
         {
+            // Before Start the group still has the alpha saved in the scene.
+            if (!isShown)
+                canvasGroup.alpha = 0;
+
             // Showing tweens alpha over half a second, while hiding sets it at once.
-            canvasGroup.DOFade(1.5f, 0.5f);
+            fadeTween = canvasGroup.DOFade(1.5f, 0.5f);
         } else {
             canvasGroup.alpha = 0;
         }
+
+        isShown = isOn;
 
         // While hidden the panel takes no input and lets raycasts pass to UI beneath it.
         canvasGroup.interactable = isOn;
